The desert prison event spells out the same step once for each of the three party members and parses the same answer again each time. It also carries empty branches that hide which outcomes matter. Make the choice and roll handling short and direct, with every answer and roll behaving as it does today.

When a key containing DesertPrison_Choice arrives, the handler tests the value against "yes" in a branch that does nothing, then against "no", and then parses it up to three times to compare it with 1, 2 and 3. Those last three branches differ only in the number, and each passes that number less one to TryDisarm. TryDisarm has a similar wart: a passed roll enters an empty block, and the only real work, setting Result to "1", sits in the else.

I want the mapping from answer to member stated once. "no" is tested first, anything other than "yes" is parsed once, and a value from 1 to 3 calls TryDisarm with choice - 1. In the roll I invert the comparison so that the failure is the condition. Comparing against the strings "1", "2" and "3" would look simpler still, but it would quietly accept text that int.Parse rejects with an exception today. Using the party size as the upper bound is tempting too, but it could change which answers count, so the fixed range stays.

The value "2" currently fails the comparison with 1, is parsed again, and reaches TryDisarm(1); afterwards it is parsed once and reaches the same call. The value "4" is parsed three times and does nothing; afterwards it is parsed once and falls outside the range, again doing nothing. "yes" must still never reach int.Parse, since it would throw there, which is why that check has to remain in some form. For the roll, the exact opposite of < is >=: with a talent of 40, a draw of 39 passes and a draw of 40 fails, both before and after. There is still a single draw per attempt.

AdventureManager only constructs this process with the night flag, so nothing changes for it. A test should pin down "yes", "no", 1 to 3, a number on each side of that range such as 0 and 4, non-numeric text still throwing, and the roll where the draw equals the talent.

@@ -42,24 +42,18 @@
 	{
 		if(key.Contains("DesertPrison_Choice"))
 		{
-			if(value == "yes")
-			{
-			}
-			else if(value == "no")
+			if(value == "no")
 			{
 				Destroy(true,true);
 			}
-			else if(int.Parse (value) == 1)
+			else if(value != "yes")
 			{
-				TryDisarm(0);
-			}
-			else if(int.Parse (value) == 2)
-			{
-				TryDisarm(1);
-			}
-			else if(int.Parse (value) == 3)
-			{
-				TryDisarm(2);
+				// Answers 1 to 3 pick a party member; the party itself is indexed from 0.
+				var choice = int.Parse (value);
+				if(choice >= 1 && choice <= 3)
+				{
+					TryDisarm(choice - 1);
+				}
 			}
 		}
 		if(key.Contains("DesertPrison_Done"))
@@ -73,10 +67,7 @@
 		DialogueQueue.GetInstance().SpecString = ZombieManager.GetInstance().partyManager.GetMemberName (who);
 		var talent = GetTalentChance(ZombieManager.GetInstance().partyManager.GetParty()[who],PassiveTalentID.Body);
 		// Passing the roll keeps Result "0" and so grants loot; only failure writes "1".
-		if(UnityEngine.Random.Range(0,100) < talent)
-		{
-		}
-		else
+		if(UnityEngine.Random.Range(0,100) >= talent)
 		{
 			states["Result"] = "1";
 		}
